The constructor of the utilities tests switches the current culture to Spanish (es-ES) so that numbers and dates parse and print as on the server. Nothing ever switches it back. The tests therefore rely on the runner to undo the change. Any other test that happens to run afterwards on the same thread could see comma decimals and Spanish formats it never asked for.

The Spanish culture should apply only while each of these tests runs. Afterwards, the culture that was in force before must be back. A test should pin down that the culture is both set and restored.

The class sets up its environment in the constructor. Next to the `Utils` instance it assigns `CultureInfo.CurrentCulture = new CultureInfo("es-ES")`, with a comment explaining that the code under test parses and prints numbers as a Spanish server does. The tests lean on that heavily. The DTO round trip feeds "100,5" and "650,25" and expects them back in the same form, and the dates go through "dd/MM/yyyy" strings. The class does not implement `IDisposable` and keeps no record of the culture it replaced. Once a test instance is built, es-ES stays as the current culture for whatever runs next in that flow.

That is an isolation bug in the test class itself rather than in the code under test. xUnit builds a fresh instance for every fact and for every row of a theory, so the assignment happens again and again. Whether the change leaks out depends on how the runner schedules work and carries the execution context along. Today that is probably what saves the other classes. Other test classes build certificates through `UtilsTests.Lifting` without ever constructing `UtilsTests`, so they do not opt into the Spanish culture. They should not inherit it by accident.

Here is a concrete example. Suppose a thread runs with en-US and then runs one of these tests. Under the present lines, `100.5m.ToString()` on that thread afterwards gives "100,5", and `decimal.Parse("100.5")` gives 1005, because the dot is read as a group separator. With the culture put back, the same calls give "100.5" and 100.5 again. A later test that formats a quantity or a price could pass or fail depending only on which test ran before it. That is the kind of ordering dependence a test suite must not have.

The natural fix in xUnit is the one the framework already supports. The test class implements `IDisposable`, and xUnit calls `Dispose` after each test on the instance it created for that test. The constructor records the current culture before replacing it, and `Dispose` assigns that culture back. `System` is already imported, so declaring `: IDisposable` needs no new using directive.

I considered two other routes and prefer the constructor-and-dispose pair. One is to set the culture inside each test body and reset it in a finally block. That spreads the same few lines over every test and makes it easy to forget one when a test is added. The other is a custom attribute or fixture that swaps cultures. That adds machinery the project does not otherwise use, for a need this class can meet on its own. Keeping the save and the restore next to the assignment also keeps the existing comment about the Spanish server true, with one added sentence saying the change only lasts for the test.

The saved culture must be read before the assignment, so I take it at the top of the constructor and store it in a readonly field. I only touch `CurrentCulture`. The constructor never changes `CurrentUICulture`, so there is nothing to restore there, and widening the scope would change nothing the tests depend on. `Lifting` stays a public static method with the same values, so the other test classes that call it still get exactly the certificate they get today.

I also want the behaviour itself checked, since a restore that silently does nothing would go unnoticed. The first new fact asserts that inside a test the culture is es-ES and the decimal separator is ",". That states outright the premise the round-trip assertions rely on. The second fact sets the culture to en-US, constructs a second `UtilsTests`, and confirms that the construction switched the culture to es-ES. It then disposes that second instance and asserts that the culture's name is "en-US" again. That pins both halves, the save and the restore, on an instance whose previous culture the test controls.

That second test does change the culture itself. It is safe because the instance xUnit built for it recorded the original culture before the test set en-US. When xUnit disposes that instance, the original culture comes back, so the test does not become a new source of the leak it guards against. I compare by `Name` rather than by reference or full equality. The name is the property that matters here and reads clearly in a failure message.

Nothing in the existing assertions changes. The Calculate theory, the DTO round trip, the IMOS mapping, the option filtering and the hash check all still run under es-ES, because the constructor still sets it before each of them. They still expect exactly the same values. The only difference a caller would notice is that the class is now disposable and hands the thread back in the state it found it.

The edge case worth naming is a failure inside a test. Because xUnit disposes the instance even when the test throws, the restore still runs. A failing assertion in one of these tests therefore no longer risks leaving es-ES behind for unrelated tests.

@@ -8,14 +8,46 @@
 
 namespace MellaVia.Tests
 {
-    public class UtilsTests
+    public class UtilsTests : IDisposable
     {
         private readonly EntitiesUtils utils = new EntitiesUtils();
 
+        // The culture in force before this test started; Dispose puts it back so that the Spanish
+        // culture set below does not stay on the thread for the tests that run after this one.
+        private readonly CultureInfo previousCulture;
+
         public UtilsTests()
         {
-            // The code parses and prints numbers with the culture of a Spanish server.
+            previousCulture = CultureInfo.CurrentCulture;
+            // The code parses and prints numbers with the culture of a Spanish server. The change
+            // only lasts for this test: Dispose restores the culture that was in force before.
             CultureInfo.CurrentCulture = new CultureInfo("es-ES");
+        }
+
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = previousCulture;
+        }
+
+        [Fact]
+        public void Constructor_RunsEveryTestWithTheSpanishCulture()
+        {
+            Assert.Equal("es-ES", CultureInfo.CurrentCulture.Name);
+            Assert.Equal(",", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+        }
+
+        [Fact]
+        public void Dispose_PutsBackTheCultureInForceBeforeTheTest()
+        {
+            // This instance already saved the culture of the runner, so changing it here is undone
+            // when xUnit disposes this instance.
+            CultureInfo.CurrentCulture = new CultureInfo("en-US");
+
+            UtilsTests other = new UtilsTests();
+            Assert.Equal("es-ES", CultureInfo.CurrentCulture.Name);
+            other.Dispose();
+
+            Assert.Equal("en-US", CultureInfo.CurrentCulture.Name);
         }
 
         /// <summary>
